Comparing a hit test result with a missing one through IsSameArea ends in a bare NullReferenceException. It names no argument and does not tell the caller what went wrong. The rule that the argument must not be null stands only in a comment inside the method body. The documentation of TextPosition, PageArea, ToolTip, Hyperlink and Fragment also never says that a value may be absent. We want a null argument to be reported as a clear argument error, and the documentation to state these conditions, so that callers can avoid failures. Comparison results for non-null arguments and property behaviour must stay as they are.

IsSameArea compares four fields of this instance with the same fields of hti. The first operand of its return expression is _flags == hti._flags, so a null hti is dereferenced at once and the runtime raises a NullReferenceException. The method knows about this precondition, because its own comment says that hti must not be null. However, that comment sits in the body, where neither IntelliSense nor the generated documentation picks it up.

The resulting exception is a poor report of a caller's mistake. A NullReferenceException thrown from inside IsSameArea looks like a defect in the hit test class, whereas the real error is that the caller had no second result to compare. Hit testing probably runs on pointer input, where a caller keeps the previous result and compares it with the new one. Before the first result exists, null is an easy value to pass by accident.

I considered returning false for null, since no result is arguably not the same area. That would change a failing call into a succeeding one and hide the missing result, and it would contradict the precondition that the method already states. Throwing an ArgumentNullException keeps the precondition and only makes its violation readable. It names the parameter, and its message tells the caller to check for a missing result before the call. I pass the parameter name as a plain string literal, which works with any compiler version this project may use. The type lives in the System namespace, so the file needs that using directive.

Take a HitTestInfo instance named current and the call current.IsSameArea(null). Under the present lines the result is a NullReferenceException without a parameter name. Under the new lines the result is an ArgumentNullException whose ParamName is "hti" and whose message starts with "A hit test result can only be compared with another hit test result." For a second example, take two freshly created instances with nothing assigned. All four compared fields hold their defaults on both sides, so the comparison gives true today, and it still gives true because the return expression is untouched.

The other half of the problem is the documentation of the settable properties. Summaries such as "Gets Fragment." or "Gets Hyperlink." repeat the name and omit the one fact that decides whether the next line of the caller fails, namely that there may be nothing there. They also say only "Gets", although each of these properties has a setter. The accessors are plain field reads and writes, so a property that was never assigned simply returns the default of its field.

Absence is clearly a normal outcome for some of these values. The paragraph fragment's CalcHitTest first takes the hyperlink of the inner object and, if that is null, falls back to the hyperlink of the render object. It does the same for the tooltip, using string.IsNullOrEmpty. The fallback value can probably be null or empty too, so ToolTip needs a remark that covers both cases, and Hyperlink needs one that calls null a regular result. This is also why I do not add null checks to the setters. Such checks would throw in the middle of a legitimate hit test.

For PageArea and Fragment I state that the value is null when nothing has been assigned. The comment in IsSameArea says that the objects are compared by reference, which fits that wording. For TextPosition I am more careful and speak of a default value, because I have not checked how BeldaTorTextPosition is declared. I also do not tie it to IsInsideText in the remark. A hit test could plausibly record a nearest position outside the text, and that would have to be checked before documenting such a rule.

The one visible change at run time is the exception type for a null argument. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter around this call would stop catching it. Relying on that would be unusual, but the callers of IsSameArea are worth a quick search. The part of the existing comment about ToolTip and Hyperlink being left out of the comparison is still true, so it stays in the body, while the null rule moves to the parameter documentation and a new exception entry.

A test should pin down that IsSameArea(null) throws ArgumentNullException with ParamName "hti". It should check the parameter name rather than the full message, because the runtime appends its own text to that message. Further cases should confirm that two fresh instances still compare as the same, that a difference in IsInsideText alone still gives false, and that a difference in ToolTip alone still gives true. Finally, assigning null to Hyperlink and ToolTip should keep working without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Xaml.Document
@@ -23,12 +24,19 @@
         /// <summary>
         /// Returns true if the state is same for both objects (<see cref="HitTestInfo"/>).
         /// </summary>
-        /// <param name="hti">The object is going to be compared with 'this'.</param>
+        /// <param name="hti">The object is going to be compared with 'this'. Must not be null.</param>
         /// <returns>True if the state is same for both objects (<see cref="HitTestInfo"/>).</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hti"/> is null.</exception>
         public bool IsSameArea(HitTestInfo hti)
         {
-            // ToolTip and Hyperlink are left out; objects are compared by reference. hti must not
-            // be null.
+            if (hti == null)
+            {
+                throw new ArgumentNullException("hti",
+                    "A hit test result can only be compared with another hit test result. " +
+                    "Check for a missing result before the call.");
+            }
+
+            // ToolTip and Hyperlink are left out; objects are compared by reference.
             return _flags == hti._flags && _pageArea == hti._pageArea &&
             _fragment == hti._fragment && _textPosition == hti._textPosition;
         }
@@ -39,40 +47,58 @@
         public bool IsInsideText { get { return Utils.GetFlag(_flags, c_flgIsInsideText); } set { Utils.SetFlag(ref _flags, c_flgIsInsideText, value); } }
         
         /// <summary>
-        /// Gets TextPosition.
+        /// Gets or sets TextPosition.
         /// </summary>
+        /// <remarks>
+        /// Keeps its default value until a position is assigned, so it must not be taken
+        /// for a valid position without a check.
+        /// </remarks>
         public BeldaTorTextPosition TextPosition
         {
             get { return _textPosition; }
             set { _textPosition = value; }
         }
         /// <summary>
-        /// Gets PageArea.
+        /// Gets or sets PageArea.
         /// </summary>
+        /// <remarks>
+        /// Null if no page area has been assigned. Check the value before using its members.
+        /// </remarks>
         public PageArea PageArea
         {
             get { return _pageArea; }
             set { _pageArea = value; }
         }
         /// <summary>
-        /// Gets ToolTip.
+        /// Gets or sets ToolTip.
         /// </summary>
+        /// <remarks>
+        /// Null or empty if there is no tooltip at the point. Both are regular results,
+        /// not errors.
+        /// </remarks>
         public string ToolTip
         {
             get { return _toolTip; }
             set { _toolTip = value; }
         }
         /// <summary>
-        /// Gets Hyperlink.
+        /// Gets or sets Hyperlink.
         /// </summary>
+        /// <remarks>
+        /// Null if there is no hyperlink at the point. This is a regular result, not an error;
+        /// check the value before using its members.
+        /// </remarks>
         public C1Hyperlink Hyperlink
         {
             get { return _hyperlink; }
             set { _hyperlink = value; }
         }
         /// <summary>
-        /// Gets Fragment.
+        /// Gets or sets Fragment.
         /// </summary>
+        /// <remarks>
+        /// Null if no fragment has been assigned. Check the value before using its members.
+        /// </remarks>
         public RenderFragment Fragment
         {
             get { return _fragment; }
